In the dialog that asks for an element's name and type, once the user has hand-edited the name, no further names are suggested, even after the field is emptied. Selecting an element while the name is empty should bring suggestions back, so Save isn't left disabled.

The SelectedItem setter proposes a name only when _getPossibleName is true and an element is selected. As its comment says, a single-character edit of the text ends auto-naming, and from then on selecting other elements leaves the text alone. That is right while the field holds something the user typed. It is unhelpful when the user has erased everything: there is nothing left to protect, and Save stays disabled because the name must be non-empty.

I want an empty field to count as a request for a suggestion at the moment an element is selected. So when the new selection is not null and _text is empty, the setter turns _getPossibleName back on just before the existing condition reads it. The alternative is to turn the flag on as soon as the text becomes empty, but that is riskier. A user could erase the name, paste a complete one and then lose it on the next selection, because a paste is probably not recognised as a single-character edit.

Take a user who has backspaced the whole name, so _text is "" and _getPossibleName is false, and who then selects an element whose Name is "Button". Under the present condition the text stays "". With the change the flag becomes true and Text receives GetName("Button"), probably "Button [1]" if that name is free. Because the flag stays on, the next selected element gets its own name too. If _text is "Start" and the flag is false, the text remains "Start", as it does today.

Setting SelectedItem to null must not turn the flag on, hence the null check in the new condition. Anything else that assigns a non-null SelectedItem, such as the selection of the first element after a group is toggled, will also fill an empty field. A test should pin down the "Button" case, a second selection after it, the untouched "Start" case, and a null selection with empty text. The comments that describe when auto-naming ends need to mention the empty field.

@@ -3,7 +3,8 @@
  * collects ModelFormItem subclasses once per process. Each instance wires up the shared groups, so
  * checking or unchecking one calls UpdateItems, which creates every type that some checked group
  * includes and selects the first. Selecting an element proposes a free name from its Name until
- * the user edits the text by a single character. Save stays disabled until an element is selected
+ * the user edits the text by a single character; selecting an element while the text is empty
+ * turns the proposals on again. Save stays disabled until an element is selected
  * and the name is non-empty, not forbidden and free of invalid file-name characters.
  */
 using Trainer.Helpers;
@@ -209,11 +210,19 @@
 			{
 				SetValue(ref _selectedItem, value);
 
+				// Если пользователь стер имя, то снова предлагаем имена на основе выбранного элемента
+				if (_selectedItem != null && string.IsNullOrEmpty(_text))
+				{
+					// Decided here and not when the text is emptied, so a name pasted into the
+					// empty field is not replaced by the next selection.
+					_getPossibleName = true;
+				}
+
 				// Если необходимо предложить пользователю имя на основе какого-либо элемента
 				if (_getPossibleName && _selectedItem != null)
 				{
-					// Runs only while the user has not edited the text by a single character; once
-					// auto-naming is off, selecting other elements leaves the text alone.
+					// A single-character edit by the user turns auto-naming off; from then on
+					// selecting other elements leaves the text alone unless it is empty.
 					Text = GetName(_selectedItem.Name);
 				}
 			}
